The waiting message screen treats the first event of its type as the one it was waiting for. Many of these events are broadcast by shared listeners: lobby results, network results, stats refreshes. So a screen can close and run its success handler on an event that belongs to some other request, or that is only an intermediate update. Callers need a way to say which events actually end the wait, so that other events are ignored and the screen stays up. Existing callers that accept any event must keep working unchanged.

Today the constructor registers HandleEvent on the supplied EventListener<T>. HandleEvent does two things with no condition: it calls _onSuccess with the sender and args, then calls Dismiss. Dismiss pops the screen and stops listening. So the screen reacts to whatever reaches the listener first, and the only thing that selects events is the type parameter T. For a listener that carries a single answer to a single request, that is fine. It is too coarse when the same listener fires for several things.

The calling code shows this is a real risk. Lobby creation, lobby entry, lobby lists, network publish results and platform stats refreshes all go through this screen. Several of those event types are the kind a platform layer raises more than once, or for requests this screen did not start. At the moment each caller has to take whatever arrives in onSuccess and then either accept it or reopen some other flow. By the time onSuccess runs, the screen is already committed to closing, because HandleEvent calls Dismiss right after the handler returns.

What I want is for the caller to supply a test that runs before anything else in HandleEvent. When the test rejects an event, HandleEvent returns straight away. It does not call onSuccess, it does not dismiss, and the listener stays registered, so the next event is checked the same way. When the test accepts, or when no test is given, the behaviour is exactly what it is now.

I considered doing the filtering inside onSuccess, but onSuccess has no way to stop the Dismiss that follows it. Letting onSuccess return a bool would change the EventFunc delegate, which callers already build explicitly (new ScreenMessageEvent<...>.EventFunc(...)). That would break them. A separate delegate, declared next to EventFunc in the same style and named EventFilter, keeps EventFunc untouched. The delegate takes the same origin and args pair, so a filter can look at the sender as well as the payload.

For compatibility, the existing six-argument constructor stays with the same parameter list. It now chains through this(...) to a new seven-argument constructor and passes null for the filter. That new constructor holds the base(...) call and the body that used to sit in the old one: field setup, Listen, positioning and the Push. Every current caller passes six arguments, and the lambdas or method groups in them sit in positions whose types do not change, so overload resolution still picks the old signature. The new filter goes before onSuccess, to read in the order the checks happen. Because the argument counts differ, existing calls cannot become ambiguous. The header comment says HandleEvent passes the event to onSuccess; that now holds only for accepted events, so I am rewording it.

Take an example. A screen waits on a listener, and an event arrives that the caller regards as belonging elsewhere. With the current code, onSuccess runs with that event, the screen pops, and StopListening is called, so the event the caller actually wanted lands on nobody. With the new code and a filter that returns false for that event, HandleEvent returns at once. The screen is still pushed and still listening. When the wanted event arrives and the filter returns true, onSuccess runs once and Dismiss pops the screen. With no filter, as in every existing call, the first event goes straight to onSuccess and Dismiss, just as today.

On edge cases: if canCancel is false and no event ever passes the filter, the screen can only leave through Dismiss or Hide. That is the same position as a screen today whose event never arrives, so the Close documentation stays correct. A filter that throws will propagate out of HandleEvent before onSuccess or Dismiss runs, and that matches how an exception in onSuccess already escapes. Dismiss and Hide still stop listening, so a filter is never called after the screen has gone.

A test should cover three things. With no filter, a single event fires onSuccess once and dismisses. With a filter that rejects the first event and accepts the second, onSuccess fires only once, with the second event's args, and the screen stays pushed between the two events. After Hide, further events reach neither the filter nor onSuccess.

@@ -1,8 +1,10 @@
 /*
  * Shows a message screen that waits for one event and closes itself when the event arrives. The
  * constructor starts listening and pushes the screen onto the manager, so building it is enough to
- * show it. HandleEvent passes the event to onSuccess and then dismisses the screen. Dismiss and
- * Hide both stop listening, so the handler gets no events after the screen leaves.
+ * show it. An optional filter decides which events end the wait: HandleEvent ignores events the
+ * filter rejects and keeps listening, and passes an accepted event (any event, when no filter is
+ * given) to onSuccess and then dismisses the screen. Dismiss and Hide both stop listening, so
+ * neither the filter nor the handler gets events after the screen leaves.
  */
 using Microsoft.Xna.Framework;
 using Glide;
@@ -15,15 +17,34 @@
     {
         public delegate void EventFunc(object origin, T args);
 
+        /// <summary>
+        /// Returns true when the event is the one the screen waits for; false leaves the screen open.
+        /// </summary>
+        public delegate bool EventFilter(object origin, T args);
+
         protected string _heading;
+        private EventFilter _accept;
         private EventFunc _onSuccess;
         private EventListener<T> _eventListener;
         private bool _canCancel;
 
+        /// <summary>
+        /// Waits for the first event the listener delivers.
+        /// </summary>
         public ScreenMessageEvent(M manager, string heading, bool canCancel, EventListener<T> eventListener, EventFunc onSuccess, System.Action onCancel) :
+            this(manager, heading, canCancel, eventListener, null, onSuccess, onCancel)
+        {
+        }
+
+        /// <summary>
+        /// Waits for the first event that accept returns true for. Rejected events are ignored and the
+        /// screen keeps listening. A null accept takes every event, like the constructor above.
+        /// </summary>
+        public ScreenMessageEvent(M manager, string heading, bool canCancel, EventListener<T> eventListener, EventFilter accept, EventFunc onSuccess, System.Action onCancel) :
             base(manager, heading, PaneStyle.None, null, canCancel ? onCancel : null, canCancel ? Localization.Get(LocString.CANCEL) : null)
         {
             _canCancel = canCancel;
+            _accept = accept;
             _onSuccess = onSuccess;
             _eventListener = eventListener;
 
@@ -41,6 +62,10 @@
 
         void HandleEvent(object sender, T args)
         {
+            // Not the event we are waiting for: stay open and keep listening.
+            if (_accept != null && !_accept(sender, args))
+                return;
+
             _onSuccess(sender, args);
             Dismiss();
         }
